The touch dispatcher does avoidable work every frame while a touch is down. When nobody holds the touch, each pointer move makes a fresh sorted copy of every registered observer, even if none of them can bind an unbound touch. The comparison reads TouchArea transforms again on every compare. Checking whether an entry is still registered scans the whole registry, and held moves copy the holder list each time. On screens with many TouchAreas this means per-frame garbage and repeated transform reads. Dispatch should keep exactly its current order and results while doing much less work per frame.

Update runs every frame and, while the pointer is held, calls Move on every frame where the position changes. Move goes one of two ways. With no holders it calls OfferUnbound, and OfferUnbound begins by calling OrderedEntries. That method copies m_Entries into a new list and sorts it with Compare. Passing the method group Compare to Sort also creates a new delegate on each call. So a drag that nobody took allocates two objects and runs a full sort on every frame it moves.

This happens even when no entry implements IUnboundSingleTouchObserver. The loop then skips every entry, but only after the sort has been paid for. For a touch that lands on empty space, and this may well be the most common unheld touch, every frame of the drag goes to ordering a list that nothing reads.

Compare itself is more expensive than it looks. For each pair it casts both observers to TouchArea and compares the results to null with Unity's overloaded operator, which checks the native object. When both are areas at equal priority, it reads transform.position.z from each. The sort does on the order of n log n comparisons, so each area's transform is read many times in one sort, even though its z cannot change during the sort.

Inside the loops, "still registered?" is answered with m_Entries.Contains(entry). That is a linear scan, once before the callback and once after. With 20 entries, Begin's loop can do up to 40 scans of up to 20 elements, about 800 reference comparisons for one press. OfferUnbound does the same on every unheld move. The held branch of Move has its own cost: it calls m_Holders.ToArray() on every moved frame so that observers may remove themselves during the walk.

Here is one concrete case. Take 20 entries, none unbound, and a drag of 60 moved frames that nobody took. Today that is 60 list copies, 60 delegates and 60 sorts of 20 elements, and every one of those loops then skips all 20 entries. With the change it is 60 early returns that check one integer. Now take 20 entries, one of them unbound, with 12 TouchAreas at the same priority. Each sort today reads the 12 transforms once per comparison they are part of. With the change it reads each of the 12 once per sort, fills a list it already owns, and passes a delegate that already exists.

I don't want to cache the sorted order across frames. The order depends on each TouchArea's world z, and areas can move between touches or even during one. A cached order would need to know when any transform changes, and the dispatcher has no such hook. So I keep sorting at the same moments as now. What I drop is the allocation and the repeated reads inside the sort. Before each sort, every entry gets its "is a live TouchArea" flag and its z computed once. Compare then only reads plain fields. The order it produces is the same, because the keys are the same ones the old Compare computed, taken at the same moment.

I can cast each observer to TouchArea and to IUnboundSingleTouchObserver once, in Add, when the entry is made, because an observer's type never changes. The Unity null check cannot be cached forever, since an area can be destroyed while still registered. So IsArea is refreshed with the same overloaded comparison at each sort, as the old code did on each compare. A destroyed area therefore still sorts as a non-area, as it does now. For unbound observers the old code used a plain C# "as" and a reference null check, and a reference cached in Add behaves the same way.

The registry check becomes a Removed flag on the Entry, set in Remove right after the entry leaves m_Entries. Entries only leave m_Entries through Remove. Removing and adding the same observer again makes a new Entry, because Find only searches m_Entries. So "not Removed" means exactly what m_Entries.Contains(entry) meant for every entry these loops can see. Begin and OfferUnbound both use the flag before the callback and again before adding to m_Holders.

Add and Remove also keep a count of entries that have an unbound observer. OfferUnbound returns at once when the count is zero. If the count is above zero, the loop runs as it does today. If it is zero, the old loop would have skipped every entry and bound nothing, so returning early gives the same result.

The shared sort buffer is the one real risk, because of re-entrancy. An observer's OnTouchBegan can disable the dispatcher. OnDisable then calls Cancel, and Cancel calls OfferUnbound, all while Begin is still walking its ordered list. If both walks used one buffer, the inner sort would change the list under the outer foreach and throw. So OrderedEntries hands out the shared list only when it is free, and gives a fresh copy otherwise. A matching release in a finally block clears the shared list and frees it. The common non-nested path allocates nothing, and the nested path works as it does today.

For the held branch of Move I use a reusable holder buffer, walked by index, with the same m_Holders.Contains check before each OnTouchMoved. Move is only entered from Update, so it cannot run inside itself. A Cancel caused by a holder copies m_Holders with its own ToArray and never touches the buffer. I leave the ToArray calls in End and Cancel alone. They run once per touch, not once per frame.

Nothing a caller relies on changes. Add and Remove keep their signatures, so the TouchArea, limb, torso and scroller registrations work as before. Order, swallowing, binding and the set of callbacks are all the same. The new fields on Entry and the buffers are private to the dispatcher.

A test should pin down a few things. First, the order among several TouchAreas at one priority with different z, and it should follow an area that moves between two touches. Second, that a destroyed area still registered sorts after live areas. Third, that an observer which disables the dispatcher inside OnTouchBegan still leads to a clean cancel offered to unbound observers, with no exception. Fourth, that removing an observer during another observer's callback stops it from being called or made a holder. Last, that a drag with no unbound observers registered produces no callbacks and, in a profiler, no per-frame allocations.

@@ -30,9 +30,15 @@
 		class Entry
 		{
 			public ISingleTouchObserver Observer;
+			public IUnboundSingleTouchObserver Unbound;
+			public TouchArea Area;
 			public int Priority;
 			public bool SwallowsTouches;
 			public int Order;
+			public bool Removed;
+			// Sort keys, refreshed before each sort.
+			public bool IsArea;
+			public float Z;
 		}
 
 		#endregion
@@ -46,6 +52,12 @@
 		Touch m_Touch;
 		int m_NextOrder;
 
+		static readonly System.Comparison<Entry> s_Compare = Compare;
+		readonly List<Entry> m_Ordered = new List<Entry>();
+		readonly List<ISingleTouchObserver> m_HolderBuffer = new List<ISingleTouchObserver>();
+		bool m_OrderedInUse;
+		int m_UnboundCount;
+
 		#endregion
 
 		#region Properties
@@ -86,8 +98,14 @@
 			{
 				entry = new Entry();
 				entry.Observer = observer;
+				entry.Unbound = observer as IUnboundSingleTouchObserver;
+				entry.Area = observer as TouchArea;
 				entry.Order = m_NextOrder++;
 				m_Entries.Add(entry);
+				if (entry.Unbound != null)
+				{
+					m_UnboundCount++;
+				}
 			}
 			entry.Priority = priority;
 			entry.SwallowsTouches = swallowsTouches;
@@ -102,6 +120,11 @@
 			if (entry != null)
 			{
 				m_Entries.Remove(entry);
+				entry.Removed = true;
+				if (entry.Unbound != null)
+				{
+					m_UnboundCount--;
+				}
 			}
 			m_Holders.Remove(observer);
 		}
@@ -118,33 +141,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sorts the entries into the shared buffer, or into a new list while the buffer is being walked.
+		/// Pass the result to Release when done.
+		/// </summary>
 		List<Entry> OrderedEntries()
 		{
-			List<Entry> entries = new List<Entry>(m_Entries);
-			entries.Sort(Compare);
+			List<Entry> entries;
+			if (m_OrderedInUse)
+			{
+				entries = new List<Entry>(m_Entries);
+			}
+			else
+			{
+				entries = m_Ordered;
+				entries.Clear();
+				entries.AddRange(m_Entries);
+				m_OrderedInUse = true;
+			}
+			foreach (Entry entry in entries)
+			{
+				entry.IsArea = entry.Area != null;
+				if (entry.IsArea)
+				{
+					entry.Z = entry.Area.transform.position.z;
+				}
+			}
+			entries.Sort(s_Compare);
 			return entries;
 		}
 
+		void Release(List<Entry> entries)
+		{
+			if (entries == m_Ordered)
+			{
+				entries.Clear();
+				m_OrderedInUse = false;
+			}
+		}
+
 		static int Compare(Entry a, Entry b)
 		{
 			if (a.Priority != b.Priority)
 			{
 				return b.Priority.CompareTo(a.Priority);
 			}
-			TouchArea areaA = a.Observer as TouchArea;
-			TouchArea areaB = b.Observer as TouchArea;
-			if ((areaA != null) != (areaB != null))
-			{
-				return areaA != null ? -1 : 1;
-			}
-			if (areaA != null)
-			{
-				float zA = areaA.transform.position.z;
-				float zB = areaB.transform.position.z;
-				if (zA != zB)
-				{
-					return zA.CompareTo(zB);
-				}
+			if (a.IsArea != b.IsArea)
+			{
+				return a.IsArea ? -1 : 1;
+			}
+			if (a.IsArea && a.Z != b.Z)
+			{
+				return a.Z.CompareTo(b.Z);
 			}
 			return b.Order.CompareTo(a.Order);
 		}
@@ -196,23 +244,31 @@
 			Touch touch = new Touch(position);
 			m_Touch = touch;
 			m_Holders.Clear();
-			foreach (Entry entry in OrderedEntries())
-			{
-				if (!m_Entries.Contains(entry))
-				{
-					continue;
-				}
-				if (entry.Observer.OnTouchBegan(touch))
-				{
-					if (m_Entries.Contains(entry) && m_Touch == touch)
-					{
-						m_Holders.Add(entry.Observer);
-					}
-					if (entry.SwallowsTouches)
-					{
-						break;
-					}
-				}
+			List<Entry> ordered = OrderedEntries();
+			try
+			{
+				foreach (Entry entry in ordered)
+				{
+					if (entry.Removed)
+					{
+						continue;
+					}
+					if (entry.Observer.OnTouchBegan(touch))
+					{
+						if (!entry.Removed && m_Touch == touch)
+						{
+							m_Holders.Add(entry.Observer);
+						}
+						if (entry.SwallowsTouches)
+						{
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				Release(ordered);
 			}
 			if (m_Touch == touch && m_Holders.Count == 0)
 			{
@@ -232,13 +288,17 @@
 				OfferUnbound(touch, Phases.Moved);
 				return;
 			}
-			foreach (ISingleTouchObserver observer in m_Holders.ToArray())
-			{
+			m_HolderBuffer.Clear();
+			m_HolderBuffer.AddRange(m_Holders);
+			for (int i = 0; i < m_HolderBuffer.Count; i++)
+			{
+				ISingleTouchObserver observer = m_HolderBuffer[i];
 				if (m_Holders.Contains(observer))
 				{
 					observer.OnTouchMoved(touch);
 				}
 			}
+			m_HolderBuffer.Clear();
 		}
 
 		void End(Vector2 position)
@@ -280,29 +340,41 @@
 		/// </summary>
 		void OfferUnbound(Touch touch, Phases phase)
 		{
-			foreach (Entry entry in OrderedEntries())
-			{
-				IUnboundSingleTouchObserver observer = entry.Observer as IUnboundSingleTouchObserver;
-				if (observer == null || !m_Entries.Contains(entry))
-				{
-					continue;
-				}
-				bool bound;
-				switch (phase)
-				{
-					case Phases.Began: bound = observer.OnUnboundTouchBegan(touch); break;
-					case Phases.Moved: bound = observer.OnUnboundTouchMoved(touch); break;
-					case Phases.Ended: bound = observer.OnUnboundTouchEnded(touch); break;
-					default: bound = observer.OnUnboundTouchCancelled(touch); break;
-				}
-				if (bound)
-				{
-					if (m_Touch == touch && m_Entries.Contains(entry))
-					{
-						m_Holders.Add(entry.Observer);
-					}
-					return;
-				}
+			if (m_UnboundCount == 0)
+			{
+				return;
+			}
+			List<Entry> ordered = OrderedEntries();
+			try
+			{
+				foreach (Entry entry in ordered)
+				{
+					IUnboundSingleTouchObserver observer = entry.Unbound;
+					if (observer == null || entry.Removed)
+					{
+						continue;
+					}
+					bool bound;
+					switch (phase)
+					{
+						case Phases.Began: bound = observer.OnUnboundTouchBegan(touch); break;
+						case Phases.Moved: bound = observer.OnUnboundTouchMoved(touch); break;
+						case Phases.Ended: bound = observer.OnUnboundTouchEnded(touch); break;
+						default: bound = observer.OnUnboundTouchCancelled(touch); break;
+					}
+					if (bound)
+					{
+						if (m_Touch == touch && !entry.Removed)
+						{
+							m_Holders.Add(entry.Observer);
+						}
+						return;
+					}
+				}
+			}
+			finally
+			{
+				Release(ordered);
 			}
 		}
 
